When a custom bank format cannot be filled in for a payment, a header or a footer, the export still writes the file with the raw template tokens left in it. It then records those payments as exported and reports success. A write that fails midway also leaves a truncated file in the export folder.

An export should create no files and record no payments unless the text of every file can be completed. It should return false and log which format and which part failed. Unfinished files should not stay behind. The template preview and the layout of good files must stay as they are.

The trouble starts in the two public template methods. CreatePaymentTotals and CreatePaymentLine both wrap their token loop in a try, log whatever is thrown, and return ParseString in whatever state it has reached. CreateFile takes that return value and writes it straight to the stream. Nothing tells it that the text is unfinished, so the file is closed, SaveBankPayments runs, and the method goes on to return true.

A concrete case shows it. Take a header template of HDR*X;Count;6;r* and suppose GetFormattedValue throws for that field. Today the exception is logged, CreatePaymentTotals returns HDR*X;Count;6;r* unchanged, and those characters become the start of the bank file. The payments are then saved against that file name. With the new code the same header raises an InvalidOperationException before any file is opened. CreateFile logs it and returns false, and SaveBankPayments is never reached.

Payment lines can be worse, because tokens are replaced from right to left. If the leftmost of three tokens fails, the other two already hold real values, so the line looks nearly right and is easy to miss by eye. That is a poor property for a file meant for a bank.

The obvious fix is to let the two public methods throw, but I don't want that. The custom format form calls CreatePaymentLine with the value being edited and returns the result, so it relies on getting text back while a template is still half typed. An exception there would turn a tolerant preview into a failing one. Both methods therefore keep their catch, their logging and their partly replaced result, and the export goes through a strict path of its own.

To keep the two paths from drifting apart, the token loop moves into one private method, ReplaceTokens, with the same pattern and the same right-to-left order. It takes the template by reference, which matters for the lenient callers. When an exception escapes, the replacements made so far are already in the caller's variable, so the preview still returns exactly the partial string it returns now. A plain return value would lose that progress.

The strict side is FillFileTemplate. It calls ReplaceTokens and turns any failure into an InvalidOperationException that names the part, the format and the cause, with the original exception kept inside. For a payment line the part includes the contractor payment ID. For a format called Weekly, the header failure above reads "The header of the custom bank format 'Weekly' could not be filled in", followed by the underlying message. That points at the template to mend, which a bare exception from deep in the formatting would not.

Making the failure visible is only half of it, because timing matters too. At present the header, lines and footer are rendered while the file is open, one group after another. If rendering merely threw in the second group, the first group's file would already exist and its payments would already be saved. So CreateFile now builds the text of every group first, through CreateFileText, and opens the first file only once all the texts are ready. A template fault in any format then stops the whole export cleanly, and it can be run again after the template is corrected.

I keep the file name calculation inside the writing loop and do not move it up beside the rendering. AddSuffixIfNeeded probably looks at the files already in the folder, so each name should be chosen after the previous file exists. Format names that differ only in case would be distinct groups here, yet could land on the same path on Windows. Choosing all the names up front might let one file overwrite another.

Good exports must come out the same, so CreateFileText follows the present composition. The totals are built from all payments in the group and used for both header and footer, and each payment line alone gets a trailing carriage return and line feed. With a header of H, a line template of P, a footer of F and two payments, the old and the new code both produce H, then P and a line break, then P and a line break, then F. The StreamWriter is created the same way, so the encoding does not move either.

Empty templates need care, since a format without a header or footer is a reasonable thing to define. An empty string has no tokens and yields no text today. A null one makes the regular expression call throw, which is logged, and then nothing is written. FillFileTemplate treats both as empty text, so neither blocks an export that works now. The only difference is that a null template no longer puts an exception in the log during an export. An empty line template still gives a bare line break for each payment.

The values used for a payment line also have to match what the preview uses. CreatePaymentLine builds a fresh BankPaymentExportValues from selected fields before resolving tokens, so I move that construction into CreateLineValues and call it from both paths. An exception from the construction itself would reach CreateFile without the format name attached, but it would still stop the export before anything is written.

That leaves real write failures, such as a disk filling up. The finally block closes the stream but leaves whatever reached the disk, under a name that looks finished. I add a flag that is set only after the writer has closed, and the file is deleted if the flag is still false. The close sits in its own try, because it can throw again while flushing and the deletion has to happen regardless. If the stream was never opened, BankFile is null and nothing is deleted.

I deliberately leave two situations alone. If the file is complete but SaveBankPayments throws, the file stays, since it is valid and deleting it would be a separate decision. If a later group fails while being written, files already written and saved for earlier groups also stay, because their payments are recorded against them. The base export calls CreateFile as a bare statement and does not use the result, so in that route the log entry is probably the main sign of a refusal, which is one more reason to make its message specific.

A test should use two formats where the second has a template that fails, and check that CreateFile returns false, the folder is empty and no payments are saved. A second should compare a good two-payment file byte for byte with the expected header, lines and footer. A third should call CreatePaymentLine with a failing token and confirm it still returns the partly replaced text without throwing. A case with no footer is worth pinning as well, since strictness could most easily overreach there.

@@ -3,8 +3,11 @@
  * custom format is given that format's name, header, footer and line template. Payments are then
  * grouped by format name, and one file is written for each group. A file is a header, one line per
  * payment and a footer, and every *type;field;size;align* token in a template is replaced through
- * CreatePaymentTotals or CreatePaymentLine and ParseReplace. After a file is closed, the payment
- * IDs it holds, keyed by payer account, are passed to SaveBankPayments along with the file name.
+ * ReplaceTokens and ParseReplace. The text of every file is built before the first file is created,
+ * so a template that cannot be filled in stops the export with nothing written. After a file is
+ * closed, the payment IDs it holds, keyed by payer account, are passed to SaveBankPayments along
+ * with the file name. CreatePaymentTotals and CreatePaymentLine are the lenient versions for
+ * previews: they log an error and return the text as far as it was filled in.
  */
 namespace Cello
 {
@@ -12,6 +15,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.IO;
+    using System.Text;
     using System.Text.RegularExpressions;
 
     /// <summary>
@@ -52,6 +56,10 @@
             return CreateFile(filePath, paymentBatchList.GetExportValues(), TransactionDate, PaymentDate, ref errorList);
         }
 
+        /// <summary>
+        /// Writes one file for each custom format name found on the payments. Returns false, with no
+        /// file created and no payment saved, when the text of any of the files cannot be completed.
+        /// </summary>
         public override bool CreateFile(string filePath, BankPaymentExportValues[] ExportValues, DateTime TransactionDate, DateTime PaymentDate, ref StringList errorList)
         {
             ArrayList IDLists = new ArrayList();
@@ -111,12 +119,22 @@
 
             try
             {
+                // The text of every file is completed before the first file is created, so a
+                // template that cannot be filled in leaves no files and no saved payments.
+                List<string> FileTexts = new List<string>();
+                foreach (ArrayList IDList in IDLists)
+                {
+                    FileTexts.Add(CreateFileText(IDList));
+                }
+
                 //For each specified format within the payment details
-                foreach (ArrayList IDList in IDLists)
-                {
+                for (int FileIndex = 0; FileIndex < IDLists.Count; FileIndex++)
+                {
+                    ArrayList IDList = (ArrayList)IDLists[FileIndex];
                     string FileName = string.Empty;
                     FileStream BankFile = null;
                     StreamWriter streamWriter = null;
+                    bool Completed = false;
 
                     FileName = filePath + @"\" + FILENAME_BANKPAYMENT;
                     FileName = FileName.Replace("@NAME", ((BankPaymentExportValues)IDList[0]).CustomFormatName);
@@ -127,28 +145,7 @@
                         BankFile = new FileStream(FileName, FileMode.Create, FileAccess.Write);
                         streamWriter = new StreamWriter(BankFile);
 
-                        BankPaymentExportTotalValues TotalValues = null;
-
-                        //Create the new totals list from values
-                        BankPaymentExportValues[] MainExportValues = null;
-                        if (IDList.Count > 0)
-                        {
-                            MainExportValues = new BankPaymentExportValues[IDList.Count];
-
-                            for (int i = 0; i < IDList.Count; i++)
-                            {
-                                MainExportValues[i] = (BankPaymentExportValues)IDList[i];
-                            }
-
-                            // The totals cover every payment in the group and feed both the header
-                            // and the footer. Neither the header nor the footer gets a line break
-                            // added, unlike the payment lines.
-                            TotalValues = new BankPaymentExportTotalValues(MainExportValues);
-
-                            //Create the new header
-                            string HeaderLine = MainExportValues[0].CustomFormatHeaderString;
-                            streamWriter.Write(this.CreatePaymentTotals(TotalValues, HeaderLine));
-                        }
+                        streamWriter.Write(FileTexts[FileIndex]);
 
                         IDs = new Dictionary<int, List<int>>();
                         foreach (BankPaymentExportValues ExportValue in IDList)
@@ -158,23 +155,13 @@
                                 IDs.Add(ExportValue.PayerAccountID, new List<int>());
                             }
                             IDs[ExportValue.PayerAccountID].Add(ExportValue.ContractorPaymentID);
-
-                            //Write the payment details lines
-                            string LineToWrite = CreatePaymentLine(ExportValue, ExportValue.CustomFromatString);
-                            streamWriter.Write(LineToWrite);
-                            streamWriter.Write("\r\n");
                         }
 
-                        //Move to the totals end row and add the Totals entries
-                        if (IDList.Count > 0)
-                        {
-                            string FooterLine = MainExportValues[0].CustomFormatFooterString;
-                            streamWriter.Write(this.CreatePaymentTotals(TotalValues, FooterLine));
-                        }
-
                         // The writer is closed before SaveBankPayments, so the file is complete
-                        // when the IDs are saved against it.
+                        // when the IDs are saved against it. From here on the file is kept, even
+                        // if saving the IDs fails.
                         streamWriter.Close();
+                        Completed = true;
 
                         SaveBankPayments(IDs, FileName);
                     }
@@ -182,13 +169,26 @@
                     {
                         if (BankFile != null)
                         {
-                            BankFile.Close();
+                            try
+                            {
+                                BankFile.Close();
+                            }
+                            finally
+                            {
+                                // A file cut short must not be mistaken for one that is ready
+                                // for the bank. Closing can fail too, hence the inner finally.
+                                if (!Completed)
+                                {
+                                    File.Delete(FileName);
+                                }
+                            }
                         }
                     }
                 }
 
-                // An exception in any group is logged and the method returns false; files written
-                // and saved for earlier groups stay in place.
+                // Any exception is logged and the method returns false. One raised while the texts
+                // are built comes before any file exists; one raised while a file is written or
+                // saved leaves the files already written and saved for earlier groups in place.
                 return true;
             }
             catch (Exception e)
@@ -202,14 +202,9 @@
         {
             try
             {
-                // Each token has the form *type;field;size;align* and is matched right to left.
-                // string.Replace swaps every copy of an identical token at once. On an exception
-                // the error is logged and the partly replaced string is returned.
-                MatchCollection FieldList = Regex.Matches(ParseString, @"\*\w*;[0-9a-zA-Z ]*;[0-9]*?;\w\*", RegexOptions.RightToLeft);
-                foreach (Match SubString in FieldList)
-                {
-                    ParseString = ParseString.Replace(SubString.Value, ParseReplace(SubString.Value, ExportValues));
-                }
+                // On an exception the error is logged and the partly replaced string is returned.
+                // The export itself uses FillFileTemplate, which does not hide the error.
+                ReplaceTokens(ref ParseString, ExportValues);
             }
             catch (Exception e)
             {
@@ -223,18 +218,9 @@
         {
             try
             {
-                //Need to clean out the account number
-                ExportValues = new BankPaymentExportValues(ExportValues.Gross, ExportValues.Fee, ExportValues.Nett, ExportValues.Vat,
-                               ExportValues.BankName, ExportValues.AccountNumber, ExportValues.AccountName, ExportValues.AccountSortCode, ExportValues.Reference,
-                               ExportValues.AgencyName, ExportValues.DocumentDate, ExportValues.PayDate, ExportValues.Reference);
-
-                // Tokens are resolved against a new BankPaymentExportValues built from the listed
-                // values, not against the instance passed in.
-                MatchCollection FieldList = Regex.Matches(ParseString, @"\*\w*;[0-9a-zA-Z ]*;[0-9]*?;\w\*", RegexOptions.RightToLeft);
-                foreach (Match SubString in FieldList)
-                {
-                    ParseString = ParseString.Replace(SubString.Value, ParseReplace(SubString.Value, ExportValues));
-                }
+                // Lenient in the same way as CreatePaymentTotals, so that a template which is
+                // still being edited can be previewed.
+                ReplaceTokens(ref ParseString, CreateLineValues(ExportValues));
             }
             catch (Exception e)
             {
@@ -267,6 +253,84 @@
         }
 
         /// <summary>
+        /// Builds the whole text of one file from a group of payments. The totals cover every
+        /// payment in the group and feed both the header and the footer. Neither the header nor the
+        /// footer gets a line break added, unlike the payment lines.
+        /// </summary>
+        private string CreateFileText(ArrayList IDList)
+        {
+            BankPaymentExportValues[] MainExportValues = (BankPaymentExportValues[])IDList.ToArray(typeof(BankPaymentExportValues));
+            BankPaymentExportTotalValues TotalValues = new BankPaymentExportTotalValues(MainExportValues);
+            string FormatName = MainExportValues[0].CustomFormatName;
+            StringBuilder FileText = new StringBuilder();
+
+            FileText.Append(FillFileTemplate(MainExportValues[0].CustomFormatHeaderString, TotalValues, "header", FormatName));
+
+            foreach (BankPaymentExportValues ExportValue in MainExportValues)
+            {
+                string Part = "line for contractor payment " + ExportValue.ContractorPaymentID;
+                FileText.Append(FillFileTemplate(ExportValue.CustomFromatString, CreateLineValues(ExportValue), Part, FormatName));
+                FileText.Append("\r\n");
+            }
+
+            FileText.Append(FillFileTemplate(MainExportValues[0].CustomFormatFooterString, TotalValues, "footer", FormatName));
+
+            return FileText.ToString();
+        }
+
+        /// <summary>
+        /// Fills in one template for a file. Unlike CreatePaymentTotals and CreatePaymentLine it
+        /// throws when a token cannot be replaced, naming the part and the format concerned.
+        /// </summary>
+        private string FillFileTemplate(string Template, BankPaymentValueList ExportValues, string Part, string FormatName)
+        {
+            // A format may leave out its header or footer; that is not an error.
+            if (string.IsNullOrEmpty(Template))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                ReplaceTokens(ref Template, ExportValues);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The {0} of the custom bank format '{1}' could not be filled in: {2}", Part, FormatName, e.Message), e);
+            }
+
+            return Template;
+        }
+
+        /// <summary>
+        /// Replaces the tokens of a template in place. Each token has the form
+        /// *type;field;size;align* and is matched right to left. string.Replace swaps every copy of
+        /// an identical token at once. When an exception escapes, ParseString keeps the
+        /// replacements made so far.
+        /// </summary>
+        private void ReplaceTokens(ref string ParseString, BankPaymentValueList ExportValues)
+        {
+            MatchCollection FieldList = Regex.Matches(ParseString, @"\*\w*;[0-9a-zA-Z ]*;[0-9]*?;\w\*", RegexOptions.RightToLeft);
+            foreach (Match SubString in FieldList)
+            {
+                ParseString = ParseString.Replace(SubString.Value, ParseReplace(SubString.Value, ExportValues));
+            }
+        }
+
+        /// <summary>
+        /// Builds the values a payment line is resolved against. They are a new instance made from
+        /// the listed values, not the instance passed in.
+        /// </summary>
+        private BankPaymentExportValues CreateLineValues(BankPaymentExportValues ExportValues)
+        {
+            //Need to clean out the account number
+            return new BankPaymentExportValues(ExportValues.Gross, ExportValues.Fee, ExportValues.Nett, ExportValues.Vat,
+                           ExportValues.BankName, ExportValues.AccountNumber, ExportValues.AccountName, ExportValues.AccountSortCode, ExportValues.Reference,
+                           ExportValues.AgencyName, ExportValues.DocumentDate, ExportValues.PayDate, ExportValues.Reference);
+        }
+
+        /// <summary>
         /// Returns 0 for empty or non-numeric text instead of throwing.
         /// </summary>
         private int ParseInt(string Value)
